The fire elastic stress panel shows the normal stress, the shear stress and the finished utilization, but never the equivalent stress that the two combine into. An engineer with a high utilization has to work out by hand whether bending or shear is driving it. Please show the equivalent stress of σx,Ed and τEd, in the user's stress unit, in the equation's tooltip. Hovering either stress image should also show that stress, the equivalent stress, and how much of the squared equivalent stress it accounts for, as a percentage. An unstressed section must read as zero. Everything shown today stays.

The constructor gives EqImage a tooltip with five entries: σ_{X,Ed}, f_{y}, ϒ_{M,fi}, k_{y,θ} and τ_{Ed}. These are the raw ingredients of the check, each formatted on its own. The header comment speaks of an equivalent-stress equation, yet no tooltip entry gives an equivalent stress. The constructor also puts a tooltip on EqImage only, so the separate images of the two stresses offer nothing beyond their own value.

That gap matters because shear enters the equivalent stress with a factor of three on its square. Someone comparing the two displayed values directly will underrate the shear. The figure I want is the square root of σ² + 3τ², along with the part each term contributes to the sum under the root. The two parts add up to the whole, which makes a percentage meaningful; a share of the unsquared stresses would not add up.

I considered showing a reduced design strength instead, built from Fy, ky_Theta and GammaMfi, since all three are already in the tooltip. I would then have to know whether Fy is already reduced for temperature when it reaches Section6_2_1, and the label f_{y} does not settle that. The equivalent stress needs only Sigma_XEd and Tau_Ed, so it carries no such doubt. For the same reason I report shares of the equivalent stress and not shares of the utilization.

The two stresses already go through the same StressConverter, so they are evidently held in the same internal unit. I combine them before conversion and convert only the result, which keeps the new figure in whatever unit the user has chosen. Combining the display strings is out of the question, and converting first would gain nothing. The squared parts are kept in locals because the root and both percentages use them.

Take σ = 100 and τ = 100 in the internal unit. Today the equation tooltip lists those two stresses, the strength and the factors, and the reader sees two equal numbers. Afterwards it has one more entry, an equivalent stress of 200 put through the converter. The tooltip on the normal stress gives 25.0 % and the one on the shear stress 75.0 %, with the decimal sign following the current culture. With σ = -120 and τ = 0 the equivalent stress is 120 and the shares are 100.0 % and 0.0 %, because squaring drops the sign.

The edge case that needs care is a section with no stress at all. The sum is then zero and a plain division would give NaN in both stress tooltips. A small helper returns a zero share in that case, so both read 0.0 %. I test for exactly zero and not for "greater than zero", so an input that is itself NaN still shows up as NaN and is not disguised as an unloaded section.

The labels stay symbolic, in the same Unicode and subscript notation as the existing entries, so no new wording needs translating. SimpleToolTip is called just as it is now, with the section number and a newline-separated string. It probably handles a superscript two after a subscript without trouble, but that deserves a look on screen. It also remains to be checked that the underlying equation has no further stress component, such as a transverse one; the new figure covers only the two stresses this panel presents. The constructor signature does not move, so the two EquationUserControlFactory classes that build a FR3100_ElasticStressUC from a model and a load combination are unaffected. The header comment has to mention the extra tooltips, and Math calls for the System namespace.

A test should pin down the 100/100 case with 200, 25.0 % and 75.0 %, a negative normal stress with no shear, and the all-zero case with 0.0 % twice. It should also confirm that the five present entries of the equation tooltip keep their text and order, with the equivalent stress following them. The control needs an STA thread to be constructed, so a check of the tooltip contents has to run there.

@@ -2,7 +2,9 @@
  * Fills the fire-design elastic stress check panel from any FR_ElasticStress_Base model and a load
  * combination. The Section6_2_1 equivalent-stress equation is rendered with its results. Its two
  * inputs, σx,Ed and τEd, are written here as separate LaTeX strings and rendered as their own
- * images. A tooltip lists those stresses together with fy, γM,fi and ky,θ.
+ * images. A tooltip lists those stresses together with fy, γM,fi and ky,θ, followed by the
+ * equivalent stress they combine into. Each input image has its own tooltip with the share of
+ * that stress in the squared equivalent stress.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.Equations.Extensions;
@@ -10,6 +12,7 @@
 using BelveZa.Steel.DesktopUI.Library.Services;
 using BelveZa.Steel.DesktopUI.Library.UIAddons;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.ElasticStress;
+using System;
 using System.Windows.Controls;
 
 namespace BelveZa.Steel.DesktopUI.Library.Equations.Fire
@@ -55,6 +58,14 @@
             // as "0.600".
             EdImage.Source = CalculationDetailsHelper.GetEquationAsImage(tau_Ed);
 
+            // Equivalent stress of the two inputs: sqrt(sigma^2 + 3 * tau^2)
+            // The inputs are combined before conversion. Squaring drops the sign, so tension and
+            // compression count alike.
+            double sigmaPart = Math.Pow(model.Section6_2_1.Sigma_XEd, 2);
+            double tauPart = 3 * Math.Pow(model.Section6_2_1.Tau_Ed, 2);
+            double squaredTotal = sigmaPart + tauPart;
+            string sigma_eq_Ed = $"σ_{{eq,Ed}} = {_unitService.StressConverter.GetDisplayString(Math.Sqrt(squaredTotal), true)}";
+
             // ToolTips
             EqImage.ToolTip = new SimpleToolTip(
                 model.Section6_2_1.SectionNo,
@@ -62,7 +73,30 @@
                 $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_1.Fy, true)}\n" +
                 $"ϒ_{{M,fi}} = {model.Section6_2_1.GammaMfi.ToString("N2")}\n" +
                 $"k_{{y,θ}} = {model.ky_Theta.ToString("N3")}\n" +
-                $"τ_{{Ed}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_1.Tau_Ed, true)}");
+                $"τ_{{Ed}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_1.Tau_Ed, true)}\n" +
+                sigma_eq_Ed);
+
+            xEdImage.ToolTip = new SimpleToolTip(
+                model.Section6_2_1.SectionNo,
+                $"σ_{{X,Ed}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_1.Sigma_XEd, true)}\n" +
+                $"{sigma_eq_Ed}\n" +
+                $"σ_{{X,Ed}}² / σ_{{eq,Ed}}² = {GetShareString(sigmaPart, squaredTotal)}");
+
+            EdImage.ToolTip = new SimpleToolTip(
+                model.Section6_2_1.SectionNo,
+                $"τ_{{Ed}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_1.Tau_Ed, true)}\n" +
+                $"{sigma_eq_Ed}\n" +
+                $"3 τ_{{Ed}}² / σ_{{eq,Ed}}² = {GetShareString(tauPart, squaredTotal)}");
+        }
+
+        /// <summary>
+        /// Formats one squared stress term as a percentage of the squared equivalent stress.
+        /// </summary>
+        private static string GetShareString(double part, double squaredTotal)
+        {
+            // An unstressed section has nothing to divide by, so its shares are shown as zero.
+            double share = squaredTotal == 0 ? 0 : part / squaredTotal;
+            return $"{(share * 100).ToString("N1")} %";
         }
     }
 }
